The ProductIDHelper tests check each helper on its own against fixed values. Nothing checks that the helpers agree with each other. A date's week letter should lead to the same week name the class lookups give. A month letter should read back to its period. A monthly expiry date should carry no week letter. If one lookup table changes and the others are not updated, each isolated check can still pass while product ids come out inconsistent. The tests should cover these round trips so that such drift makes them fail.

The test class pins each helper in ProductIDHelper with literal expectations. GetExpiryZ yields dates, GetWeekCodeFromDate yields letters, GetProductWeekName and GetWeekLetter go between classes, letters and names, and getMonthCode and GetProductPeriod go between months and letters. Each assertion stands alone. What is missing is any check that these helpers describe the same calendar. Used together they form a chain: a date becomes a letter, the letter becomes a week name, the name becomes a class. A mismatch between two of their tables would only show up in that chain, and no test exercises the chain.

So the feature I want is a set of cross-checks. Each one feeds one helper's output into another helper and asserts a value. I only want round trips whose answer is fixed by values the tests already assert, so no new expectation rests on a guess about the helper internals.

The first is expiry against week letters. The new comment states it: the "TXF" and "TE1" expiries in May 2024 are monthly, so the day GetExpiryZ returns for them must have no week letter. GetWeekCodeFromDate should return a space for it. Today the day 20240515 is checked on both sides, but only as two unrelated literals. Under the new lines, GetExpiryZ(2024, 5, "TXF") gives 20240515. That splits into 2024, 5 and 15, and GetWeekCodeFromDate(2024, 5, 15) gives ' '. If the expiry table moved TXF to a Wednesday that does have a letter, this check would fail even if the date literal in the first test were updated alongside.

To feed an expiry into the date helper I need to split a yyyymmdd number. I add a small private helper, WeekCodeOf, at the end of the class. It divides by 10000 for the year, takes the value divided by 100 modulo 100 for the month, and takes the value modulo 100 for the day. For 20240515 that is 2024, 5 and 15. I take the argument as a long and cast each part to int. GetExpiryZ's exact integer type is not spelled out in the assertions, because Assert.Equal with an int literal would compile against either int or long. A long parameter accepts both, and the int parts match how GetWeekCodeFromDate is already called with int literals. Its return type is char, since it is compared against char literals.

The second cross-check starts from a date. GetWeekCodeFromDate(2024, 5, 1) is 'K'. That letter must be a key the week map knows, so HasWeekMapKey gets it. It must also equal GetWeekLetter of GetProductWeekName("TX1"), which is the letter of "W1". Likewise GetWeekCodeFromDate(2024, 5, 17) is 'X'. Passing it as a string with "TXO" to GetProductWeekName must give "F3", and GetWeekLetter("F3") must give that same letter back. I call ToString on the char, because the name and letter helpers take and return strings. I deliberately do not ask HasWeekMapKey about 'X'. That it is a map key is probable, but no existing assertion settles it, and I do not want a cross-check that rests on an inference.

The third sits with the week names and goes in both directions from one name. The name for "TXO" with letter "X" is computed once and then fed to GetWeekLetter, which must answer "X", and to GetProductClassFromWeek with "TXO", which must answer "TXX". A second check ties the product-id path to the class path. The name appended by GetProductAddWeekName for "TXO12000L6K" must be exactly "台指 " plus the name of "TX1". The letter of that name must also be the last character of the id, which Assert.EndsWith expresses directly. Today "台指 W1" is asserted as a literal, so a change that made the appender read the id's trailing letter through a different table would only be caught by accident.

The fourth covers month letters. getMonthCode(3, "C") is "C" and getMonthCode(3, "P") is "O". With a year digit appended they become "C6" and "O6", and GetProductPeriod must turn each of them back into 3. I keep the digit "6" because that is the shape the period helper is already exercised with. I leave out month 12 with an empty kind. It gives "L", but nothing asserts what GetProductPeriod makes of "L6", so a round trip there would be a guess.

I considered turning the existing facts into theories with inline data instead. That would reshape the file without adding coverage of the interactions, and the optional last argument of GetExpiryZ would force two separate theories anyway. I also considered deriving letters for the other expiries, such as "TXU" on 20240503. Those expectations would again be inferred from what the codes probably mean rather than from anything already asserted, so I leave them out.

No existing assertion changes or loosens. Every new line is appended after the last check of its test, and the helper is private. The header comment gets one more sentence saying that the helpers are also checked against each other, so it stays true.

Edge cases are limited. WeekCodeOf would misbehave on a 0 from GetExpiryZ, where it would ask for year, month and day 0. I only pass it expiries that are asserted to be real dates, and the 0 cases stay as plain literal checks. The char-to-string conversions are needed because the name helpers take strings; the empty-letter case "W3" is not fed through, since GetWeekLetter returns "" for it.

What these tests pin down is agreement: date letter with map key, date letter with week name, week name with letter and class, appended name with id suffix, and month letter with period. They do not pin down any new absolute value. If any one table is edited in isolation, at least one of these chains breaks.

@@ -1,7 +1,8 @@
 /*
  * Tests ProductIDHelper's calendar and naming helpers: expiry days by year, month and class code,
  * the week letter of a date, week names and class codes in both directions, call and put month
- * letters, and the first product id found in an option-data table.
+ * letters, and the first product id found in an option-data table. It also cross-checks the
+ * helpers against each other, so a table changed in one place but not in another fails here.
  */
 using System.Data;
 using BrilaNo;
@@ -28,6 +29,10 @@
             Assert.Equal(0, ProductIDHelper.GetExpiryZ(2024, 13, "TXF"));
             Assert.Equal(0, ProductIDHelper.GetExpiryZ(2024, 6, "TX5"));
             Assert.Equal(20240229, ProductIDHelper.GetExpiryZ(2024, 2, "TXF", "T"));
+            // A monthly expiry is not a weekly one: the day GetExpiryZ gives for "TXF" and "TE1"
+            // in May 2024 (20240515) has no week letter, so GetWeekCodeFromDate returns a space.
+            Assert.Equal(' ', WeekCodeOf(ProductIDHelper.GetExpiryZ(2024, 5, "TXF")));
+            Assert.Equal(' ', WeekCodeOf(ProductIDHelper.GetExpiryZ(2024, 5, "TE1")));
         }
 
         [Fact]
@@ -41,6 +46,15 @@
             Assert.Equal('U', ProductIDHelper.GetWeekCodeFromDate(2024, 1, 5));
             Assert.Equal(' ', ProductIDHelper.GetWeekCodeFromDate(2024, 5, 4));
             Assert.Equal(' ', ProductIDHelper.GetWeekCodeFromDate(2024, 5, 15));
+            // The letter a date gives must read back to the week name the class lookups use:
+            // 2024-05-01 gives 'K', a known map key and the letter of "TX1"'s name, and
+            // 2024-05-17 gives 'X', which "TXO" names "F3" and which "F3" gives back.
+            char may1 = ProductIDHelper.GetWeekCodeFromDate(2024, 5, 1);
+            char may17 = ProductIDHelper.GetWeekCodeFromDate(2024, 5, 17);
+            Assert.True(ProductIDHelper.HasWeekMapKey(may1));
+            Assert.Equal(ProductIDHelper.GetWeekLetter(ProductIDHelper.GetProductWeekName("TX1")), may1.ToString());
+            Assert.Equal("F3", ProductIDHelper.GetProductWeekName("TXO", may17.ToString()));
+            Assert.Equal(may17.ToString(), ProductIDHelper.GetWeekLetter("F3"));
         }
 
         [Fact]
@@ -73,6 +87,15 @@
             Assert.Equal("台指 W1", ProductIDHelper.GetProductAddWeekName("台指", "TXO", "TXO12000L6K"));
             Assert.Equal("台指", ProductIDHelper.GetProductAddWeekName("台指", "tx1", "TXO12000L6K"));
             Assert.Equal("台指", ProductIDHelper.GetProductAddWeekName("台指", "TXO", ""));
+            // Going there and back must agree: the name "TXO" gives for letter "X" reads back to
+            // "X" and to class "TXX", and the name appended for "TXO12000L6K" is the name of
+            // "TX1", whose letter ends that id.
+            string f3 = ProductIDHelper.GetProductWeekName("TXO", "X");
+            Assert.Equal("X", ProductIDHelper.GetWeekLetter(f3));
+            Assert.Equal("TXX", ProductIDHelper.GetProductClassFromWeek("TXO", f3));
+            string w1 = ProductIDHelper.GetProductWeekName("TX1");
+            Assert.Equal("台指 " + w1, ProductIDHelper.GetProductAddWeekName("台指", "TXO", "TXO12000L6K"));
+            Assert.EndsWith(ProductIDHelper.GetWeekLetter(w1), "TXO12000L6K");
         }
 
         [Fact]
@@ -87,6 +110,10 @@
             Assert.Equal("L", ProductIDHelper.getMonthCode(12, ""));
             Assert.Equal("C", ProductIDHelper.getMonthCode(3, "C"));
             Assert.Equal("O", ProductIDHelper.getMonthCode(3, "P"));
+            // The letters read back: the call and the put letter for month 3, followed by a year
+            // digit, both give period 3 again.
+            Assert.Equal(3, ProductIDHelper.GetProductPeriod(ProductIDHelper.getMonthCode(3, "C") + "6"));
+            Assert.Equal(3, ProductIDHelper.GetProductPeriod(ProductIDHelper.getMonthCode(3, "P") + "6"));
         }
 
         [Fact]
@@ -103,5 +130,11 @@
             // When no row has that month, the result is "" rather than null.
             Assert.Equal("", ProductIDHelper.GetOptionDataFirstProductID(t, "TXO", "202606", "M", "20260520"));
         }
+
+        // Splits a yyyymmdd number, as GetExpiryZ returns it, and asks for that date's week letter.
+        private static char WeekCodeOf(long yyyymmdd)
+        {
+            return ProductIDHelper.GetWeekCodeFromDate((int)(yyyymmdd / 10000), (int)(yyyymmdd / 100 % 100), (int)(yyyymmdd % 100));
+        }
     }
 }
